The module can only take its XML data model structure from the resource embedded in its assembly, so trying out a changed structure means rebuilding and redeploying the module. Let whoever prepares an update point the environment variable DATAEXPORTEXCEL_STRUCTURE_FILE at an external structure file, or at a folder holding one under the usual file name. Relative paths should start at the module's own folder, and surrounding blanks or quotes should not matter. If the named file does not exist, fail with a clear error rather than use the embedded structure. Without the variable nothing changes.

GetXmlStructurePath has two out parameters: a FileInfo for a structure file and a string for the name of an embedded resource. Today the method always sets xmlStructureUpdateFile to null, and its own comment says that the structure is read from the embedded resource, named by namespace plus file name. So one of the two routes the signature offers is never taken. Anyone adjusting the structure has to rebuild the assembly before an update can pick up the new content, even when no code is affected.

The need is therefore narrow: a way to fill the file parameter on request. The base class declares that parameter, so it probably knows how to load from a file already, and I don't have to parse any XML here. What I have to settle is where the request comes from, how the path is interpreted, and what happens when it is wrong.

For the source of the request, a settable property on the plug-in is the obvious candidate, but the host most likely creates the plug-in itself, which leaves nobody a convenient moment to set it. Picking up any file that happens to lie beside the assembly would be easier still, yet a forgotten test file would then silently decide what goes into a database. An environment variable is an explicit choice, needs no new configuration format, and can be limited to a single process. I call it DATAEXPORTEXCEL_STRUCTURE_FILE and keep the name in a constant next to dataModelFileName.

Reading the variable goes into a small private property, ExternalStructurePath. It returns null when the variable is absent or holds nothing but blanks or a pair of quotes, so the caller has one simple test for whether an external source is wanted. The quotes matter in practice, because a command prompt keeps them as part of the value when someone writes them after the equals sign, and a path with quotes in it never resolves. Trimming on both sides of the quote removal also copes with blanks inside them.

Take the default case first. With the variable unset, GetXmlStructurePath gives a null file today. Under the new lines ExternalStructurePath is null, the new branch is skipped, and control reaches the same assignment of null with the comment about the embedded resource still above it. The same happens for a value of three blanks. Nobody who leaves the variable alone should notice a difference.

Now suppose the variable holds D:\models, and that this is an existing folder containing a file with the name in dataModelFileName. Today the value is ignored and the file parameter is null. With the new lines the folder is recognised, the usual file name is appended, and the parameter becomes a FileInfo for that file inside D:\models. If the variable instead holds D:\models\trial.genx and that file exists, the FileInfo points at exactly that file, so the external file is free to carry another name.

Relative values need a fixed starting point. The working directory belongs to the host application and may depend on how it was started, so resolving against it would make the same setting mean different files on different days. ResolveStructureFile combines the value with the folder of the module's assembly instead. Path.Combine lets a rooted second argument win, which means absolute paths need no branch of their own. A value of trial\new.genx with the module in C:\Apps\Module becomes C:\Apps\Module\trial\new.genx. If the host loads assemblies from a copied location, that folder is the copy's folder, and an absolute path is the safer choice there.

A path that leads nowhere is the case I care about most. Falling back to the embedded resource looks friendly, but the person who set the variable would then update a database with a structure they did not ask for and perhaps not find out until later. I throw a FileNotFoundException that states both the full path and the name of the variable, and hands the path over as the exception's file name. It covers a folder lacking the expected file too, since the existence check comes after the file name is appended. How the host presents an exception from this point still has to be checked.

When an external file is used I set the resource name to null, so exactly one of the two values is filled. That mirrors the present situation, where the file is null and the resource is named. Returning both would leave the choice to whatever precedence the base class has, and an update that quietly prefers the resource would defeat the option. Whether the base class accepts a null resource name alongside a file is the one assumption worth confirming by running an update against a scratch database.

The option stops at the XML structure. The list that GetConventionalStructureVersions returns is built the same way whichever source is chosen, because those updates are code and not part of the structure file. DataModelCode stays as it is as well: an external file is meant as another content for the same model, and its comment warns that another code makes the database treat it as a different model. I extend that comment to say that the code holds for an external file too.

Some documentation has to move along. The class summary should name the variable, since that is where somebody looking for the option is likely to start. The two param tags on GetXmlStructurePath are empty at the moment, and they are the right spot to say which of the two is null and when.

A test should pin down the unset and blank values giving a null file, a direct file path, a folder, a quoted path, a relative path resolved from the assembly's folder, and a missing file raising the exception with the full path in it. The method is protected, so a small subclass in the test project has to expose it, and each test must restore the variable afterwards because it applies to the whole process.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Registers the module's data model: licence check, data model code and the ordered structure
-    /// updates.
+    /// updates. The XML structure is read from the embedded resource unless the environment
+    /// variable DATAEXPORTEXCEL_STRUCTURE_FILE names an external structure file.
     /// </summary>
     public class DataModelUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Identifies this module's data model; changing it makes the database treat it as a
-        /// different model.
+        /// different model. It also holds when the structure comes from an external file.
         /// </summary>
         public override DMCodeNumber DataModelCode => new DMCodeNumber(84, 17, 31);
 
@@ -50,6 +51,21 @@
             get
             {
                 return BELDERIX.IM.Data.Export.Excel.Properties.Resources.genDMdataModelCodeText;
+            }
+        }
+
+        /// <summary>
+        /// The external structure file or folder named by the environment, without surrounding
+        /// blanks and quotes, or null when none is named.
+        /// </summary>
+        private static string ExternalStructurePath
+        {
+            get
+            {
+                // A command prompt keeps quotes around a path as part of the variable's value.
+                string path = Environment.GetEnvironmentVariable(structureFileVariable)?.Trim().Trim('"').Trim();
+
+                return string.IsNullOrEmpty(path) ? null : path;
             }
         }
 
@@ -76,10 +92,20 @@
         /// <summary>
         /// Gibt über die uebergebenen Parameter Pfad und Dateinamen der Datenstruktur an.
         /// </summary>
-        /// <param name="xmlStructureUpdateFile"></param>
-        /// <param name="fullQualifiedXmlStructureUpdateResourceName"></param>
+        /// <param name="xmlStructureUpdateFile">The external structure file, or null when the embedded structure is used</param>
+        /// <param name="fullQualifiedXmlStructureUpdateResourceName">The embedded resource, or null when an external file is used</param>
         protected override void GetXmlStructurePath(out FileInfo xmlStructureUpdateFile, out string fullQualifiedXmlStructureUpdateResourceName)
         {
+            string externalPath = ExternalStructurePath;
+            if (externalPath != null)
+            {
+                // Only one source is given, so that the external file cannot lose to the
+                // embedded resource.
+                xmlStructureUpdateFile = ResolveStructureFile(externalPath);
+                fullQualifiedXmlStructureUpdateResourceName = null;
+                return;
+            }
+
             // No file is given; the structure is read from the embedded resource named by
             // namespace plus file name.
             xmlStructureUpdateFile = null;
@@ -119,6 +145,37 @@
         }
 
         /// <summary>
+        /// Resolves an external structure path to an existing file. A relative path starts at the
+        /// module's folder; a folder stands for the file with the usual name inside it.
+        /// </summary>
+        /// <param name="path">The path of a structure file or of the folder holding it</param>
+        /// <returns>The existing structure file</returns>
+        /// <exception cref="FileNotFoundException">The path leads to no structure file</exception>
+        private FileInfo ResolveStructureFile(string path)
+        {
+            // The working directory belongs to the host application, so it is not used here.
+            string moduleFolder = Path.GetDirectoryName(GetType().Assembly.Location);
+            string fullPath = Path.GetFullPath(Path.Combine(moduleFolder, path));
+
+            if (Directory.Exists(fullPath))
+            {
+                fullPath = Path.Combine(fullPath, dataModelFileName);
+            }
+
+            FileInfo structureFile = new FileInfo(fullPath);
+            if (!structureFile.Exists)
+            {
+                // Using the embedded structure instead would update the database with a
+                // structure that was not asked for.
+                throw new FileNotFoundException(
+                    $"The structure file '{fullPath}' named by {structureFileVariable} does not exist.",
+                    fullPath);
+            }
+
+            return structureFile;
+        }
+
+        /// <summary>
         /// Attach built-in events for updates of individual version.
         /// </summary>
         /// <param name="versionEvents"></param>
@@ -129,5 +186,10 @@
         }
 
         private const string dataModelFileName = @"DRAVOVIA.DataModelOIExcel.genx";
+
+        /// <summary>
+        /// Environment variable naming an external structure file, or the folder holding it.
+        /// </summary>
+        private const string structureFileVariable = "DATAEXPORTEXCEL_STRUCTURE_FILE";
     }
 }
